The DONE button on the air-to-water troubleshooting page does not reliably reflect the current model selection. While the model lookup is still running after a change or a RESET, DONE keeps its old state and TSEntry keeps the old TSID. If the lookup fails, both stay stale. If two lookups overlap, the older one can finish last and win. After returning from the next page, DONE is switched back on regardless. DONE should be usable only when the most recent lookup for the current selection succeeded and found exactly one combination.

SetControlText builds the two rows and then awaits the repository's GetItems. From the grouped TSID and outdoor-unit-type pairs it decides whether DONE is enabled and what goes into Globals.TSEntry.TSID and AtwOutdoorType. The method is async void. Nothing touches btnDone before the await, so during the query the button keeps whatever state the previous call left. A selection that used to resolve to one pair therefore leaves DONE clickable, with the previous TSID in TSEntry, until the new result arrives.

The catch block is empty, and its comment says plainly that a failing query leaves DONE and TSEntry.TSID as they were. Suppose the last good lookup gave TSID "T1" and DONE enabled, and the next lookup throws. The page then offers DONE with "T1", even though that value no longer matches the rows on screen.

The method is also re-entered. It runs from the constructor, from OnAppearing on a language change or a changed model, and probably from RESET as well. Because each call awaits independently, a slower earlier call can finish after a faster later one and overwrite its DONE state and TSID. Finally, EnableDoneButtonLater sets btnDone.IsEnabled to true unconditionally, 500 ms after the push from DONE completes. If the state changes in between, DONE comes back on anyway.

My fix is a single source of truth for whether DONE may be used, plus a guard against stale results. A private bool, doneAvailable, holds the outcome of the latest lookup. A private int, lookupVersion, is incremented at the start of each SetControlText call, and the call keeps its own number in a local. Before the await, the method clears doneAvailable and disables btnDone, so the button is off while the query is pending. After the await, a call whose number is no longer current returns at once and changes neither the button nor TSEntry. The two branches then set doneAvailable instead of writing btnDone directly, and one assignment after the if/else applies it. The catch block, when its call is still the current one, resets TSID and AtwOutdoorType to "---". DONE is already off from the start of the call. EnableDoneButtonLater now restores btnDone.IsEnabled from doneAvailable instead of true.

I considered cancelling the earlier lookup instead of discarding its result. GetItems takes no cancellation token here, though, and a version number is enough because only the last result matters. I also considered re-running SetControlText from EnableDoneButtonLater. That would repeat the query for no reason, since the stored flag already holds the answer.

Some edge cases need care. A stale call returns before the lines that set btnReset.Text and btnDone.Text, which is harmless because the newer call that superseded it sets them. The comment above the try block has to change, since it currently promises that failures leave DONE and TSID untouched. The comment in BtnDoneOnClicked should say that DONE follows the latest lookup after the delay. The grouping logic and the "---" markers stay exactly as they are, and so does the integer string stored in AtwOutdoorType for a single pair. The constructor's first call simply gets number 1.

Two examples. Take rows (T1, X) and (T1, X), which group into one pair. The old code enables DONE only once the await completes, and before that the previous state shows. The new code has DONE off from the moment SetControlText starts, and turns it on with TSID "T1" once the one pair is found. Second, take a previous state with TSID "T1" and DONE on, followed by a failing query. The old code leaves DONE on with "T1". The new code leaves DONE off with TSID and AtwOutdoorType at "---".

A test should cover three things. Two overlapping calls, where the first resolves last, must leave the second call's result in place. A throwing repository must leave DONE disabled and TSID at "---". A push from DONE followed by a state with two pairs must not re-enable the button after the 500 ms delay.

@@ -39,6 +39,17 @@
         /// </summary>
         private readonly ModelAtwRepository _dbModelAtwRepository = new ModelAtwRepository();
 
+        /// <summary>
+        /// Incremented by each SetControlText call; a lookup whose number is no longer current
+        /// discards its result.
+        /// </summary>
+        private int lookupVersion;
+
+        /// <summary>
+        /// True only while the latest lookup found exactly one TSID and outdoor-unit-type pair.
+        /// </summary>
+        private bool doneAvailable;
+
 
         //--------------------
         // コンストラクタ
@@ -193,7 +204,8 @@
             // ボタン操作を不可
             btnDone.IsEnabled = false;
 
-            // DONE stays disabled until 500 ms after the push completes, blocking repeated pushes.
+            // DONE stays disabled until 500 ms after the push completes, blocking repeated pushes,
+            // and then follows the latest lookup instead of turning on unconditionally.
             await this.Navigation.PushAsync(new TroubleshootSelectErrorTypePage());
 
             EnableDoneButtonLater();
@@ -242,11 +254,23 @@
 
 
 
-            // Any exception from the query is swallowed, leaving DONE and TSEntry.TSID as they
-            // were; the button texts below are still set.
+            // 検索中はDONEボタンを不可
+            // Each call takes a new number; only the latest call may change DONE and TSEntry.
+            int version = ++lookupVersion;
+            doneAvailable = false;
+            btnDone.IsEnabled = false;
+
+            // A failed query leaves DONE disabled and clears TSEntry.TSID; the button texts below
+            // are still set. A stale call returns early and leaves the texts to the newer one.
             try
             {
                 List<ModelAtwItem> atwItems = await _dbModelAtwRepository.GetItems();
+
+                // A newer call has started while this one waited; its result applies instead.
+                if (version != lookupVersion)
+                {
+                    return;
+                }
 
                 // Example: rows (T1, X), (T1, X), (T2, X) give two pairs, so DONE is disabled and
                 // TSID becomes "---".
@@ -261,23 +285,30 @@
                 if (itemsList.Count != 1)
                 {
                     // DONEボタンを不可
-                    btnDone.IsEnabled = false;
+                    doneAvailable = false;
                     Globals.TSEntry.TSID = "---";
                     Globals.TSEntry.AtwOutdoorType = "---";
                 }
                 else
                 {
                     // DONEボタンを可能にする
-                    btnDone.IsEnabled = true;
+                    doneAvailable = true;
                     Globals.TSEntry.TSID = itemsList[0].TSID;
                     // The outdoor unit type is stored as the string of its numeric enum value.
                     Globals.TSEntry.AtwOutdoorType = ((int)itemsList[0].OutdoorUnitType).ToString();
                 }
 
+                btnDone.IsEnabled = doneAvailable;
             }
             // 例外
             catch (Exception)
             {
+                // DONE is already disabled; only the latest call clears the stale TSID.
+                if (version == lookupVersion)
+                {
+                    Globals.TSEntry.TSID = "---";
+                    Globals.TSEntry.AtwOutdoorType = "---";
+                }
             }
 
             btnReset.Text = AppResources.Reset;
@@ -310,8 +341,8 @@
             // 暫くしてから
             await Task.Delay(500);
 
-            // ボタン操作を可能にする
-            btnDone.IsEnabled = true;
+            // 最新の検索結果が許す場合のみボタン操作を可能にする
+            btnDone.IsEnabled = doneAvailable;
         }
     }
 }
